Per-side flags changed on a planned exercise row stay in memory until they are flushed, and there is no way back from that. The data row shows no sign of the change, so a caller cannot tell that flags are unsaved. Rejecting the row's own changes leaves the flags waiting, and a later flush stores choices the user had cancelled. Callers need to be able to ask whether any of a set of rows has flags waiting to be stored, and to drop those unsaved flags so that the stored ones apply again. What flushing writes today must not change.

The flags live in a State object beside the DataRow, not in a column. Set and SetAll only alter that object and mark it dirty, and nothing reaches storage until Flush collects the dirty rows. A dirty state therefore has only one way forward: being written. The data row knows nothing about it, because a flag change does not touch RowState. Anyone who asks the row or its table whether there are changes gets an answer that ignores the flags.

The cancel case is where this hurts. Take an unmodified row whose stored flags are all off, and call Set with number 3 and true. Flags[2] becomes true and the state is dirty, while RowState remains Unchanged. If the caller then calls RejectChanges, the columns are as they were but the state is still dirty. The next Flush that includes the row finds it through mStates, puts it in lDirty and goes on to write it with side 3 on. SchemeExercises flushes all rows of its table at once, so a cancelled flag can ride along with an unrelated save.

I want two small entry points. HasPending answers whether Flush would have anything to write for the given rows, and Discard throws away the unsaved flags. HasPending has to agree with Flush exactly, so the selection that now sits at the top of Flush moves into a private helper, Pending, which both use. It keeps the same conditions, the same order and the same tuple list, and it still runs to the end before the connection is opened. Flush continues with lDirty as before, including the early return when the count is 0.

For Discard I considered keeping a second array in State with the stored values and copying it back. That gives an answer without a new read, but SetAll can replace the whole grid without anything having been read first, so the array would sometimes hold nothing trustworthy and need yet another flag. Removing the entry from mStates is simpler: the next Get or Set on the attached row starts with a fresh state and fetches the stored flags lazily. The price is one more read after a cancel, which I accept.

Discard only removes entries that are dirty. A clean state matches storage as far as this class knows, and dropping it would just cause a needless fetch. With the example above, HasPending gives true after the Set, Discard removes the entry, HasPending then gives false, and Flush returns before it asks for a connection. A row that was never touched has no entry, and neither method creates one, since both go through TryGetValue.

The two methods differ on purpose for deleted and detached rows. Flush skips them, so HasPending does too: a deleted row with side 3 changed gives false. Discard must still clear that row, because RejectChanges can bring it back, and it would otherwise return with its dirty flags and be written by the next Flush. Discard reads no column and no RowState, so it can run before or after RejectChanges.

A newly added row that was given flags and is then discarded ends up with all of them off, which is right as long as nothing has been stored for it. The one combination to check is a row that has been flushed while still in the Added state, then changed and discarded: the reload probably treats it as having nothing stored. Callers probably flush after the row itself has been saved, so I leave that alone, but it should be confirmed before a screen relies on it.

The header and the State summary both describe Flush as the only thing dirty flags wait for, so they need to mention the new way out. Tests should pin down that HasPending turns true after Set and false after Discard or Flush, that a discarded row reads its stored flags again, that Discard leaves clean rows alone, that a deleted row reports nothing pending yet comes back clean after Discard and RejectChanges, and that Flush still writes the same rows in the same order.

@@ -3,7 +3,9 @@
  * DataRow through a ConditionalWeakTable rather than stored in a dataset column. Reads load
  * lazily: the first Get or Set on an attached row fetches the flags for every scheme in that row's
  * table. Set and SetAll change memory only and mark the state dirty; nothing is stored until Flush
- * writes the dirty rows through DLWorkoutPerSide. Template rows (STSCHEMEEXERCISERow) and member
+ * writes the dirty rows through DLWorkoutPerSide. HasPending tells whether Flush would write
+ * anything, and Discard drops unsaved flags so that the next Get or Set on an attached row fetches
+ * the stored ones again. Template rows (STSCHEMEEXERCISERow) and member
  * rows (STMEMBERSCHEMEEXERCISERow) use separate keys and separate save calls. SaveMemberRow
  * bypasses row state and writes by key.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Loaded means the stored values have been read or replaced; Dirty means in-memory changes
-        /// are waiting for Flush. Flags[0] holds side number 1.
+        /// are waiting for Flush or Discard. Flags[0] holds side number 1.
         /// </summary>
         internal sealed class State
         {
@@ -112,15 +114,7 @@
         /// </summary>
         public static void Flush(ConnectedUser aConnectedUser, IEnumerable<DataRow> aRows)
         {
-            List<(DataRow Row, State State)> lDirty = new List<(DataRow, State)>();
-            foreach (DataRow lRow in aRows)
-            {
-                if (lRow.RowState == DataRowState.Deleted || lRow.RowState == DataRowState.Detached)
-                    continue;
-                State lState;
-                if (mStates.TryGetValue(lRow, out lState) && lState.Dirty)
-                    lDirty.Add((lRow, lState));
-            }
+            List<(DataRow Row, State State)> lDirty = Pending(aRows);
             if (lDirty.Count == 0)
                 return;
             using (SqlConnection lConnection = aConnectedUser.GetConnection())
@@ -147,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// True when Flush would write at least one of the rows. A flag change leaves
+        /// DataRow.RowState alone, so the row itself does not show it.
+        /// </summary>
+        public static bool HasPending(IEnumerable<DataRow> aRows)
+        {
+            return Pending(aRows).Count > 0;
+        }
+
+        // Drops the unsaved flags; the stored ones are loaded again when next needed. Deleted and
+        // detached rows are included, because RejectChanges can bring a deleted row back.
+        public static void Discard(IEnumerable<DataRow> aRows)
+        {
+            foreach (DataRow lRow in aRows)
+                if (mStates.TryGetValue(lRow, out State lState) && lState.Dirty)
+                    mStates.Remove(lRow);
+        }
+
+        // The rows that Flush has to write, in the order given.
+        private static List<(DataRow Row, State State)> Pending(IEnumerable<DataRow> aRows)
+        {
+            List<(DataRow Row, State State)> lDirty = new List<(DataRow, State)>();
+            foreach (DataRow lRow in aRows)
+            {
+                if (lRow.RowState == DataRowState.Deleted || lRow.RowState == DataRowState.Detached)
+                    continue;
+                if (mStates.TryGetValue(lRow, out State lState) && lState.Dirty)
+                    lDirty.Add((lRow, lState));
+            }
+            return lDirty;
+        }
+
         //  Direct save by key, for callers that hold no typed row.
         public static void SaveMemberRow(ConnectedUser aConnectedUser, int aMemberSchemeId, int aProgram, int aSequence, IList<bool> aFlags)
         {
